When the link to the gateway is lost and reconnection is on, the driver reports the loss once and then tries again every second forever, silently. If the gateway is gone for good, the application is never told that the driver has given up, and it cannot show the user that a reconnection is under way. It also cannot say how many attempts have been made.

The driver should announce each reconnection attempt with its number. It should also accept an optional limit on failed attempts in a row, after which it stops and reports the host as unreachable. Existing callers must keep today's unlimited behaviour.

Today the recovery path in `work` is simple. When the read loop throws and the session is still current, the driver reports `Link`/`Lost` once per outage, guarded by `bLost`. It then returns if `m_bReconnect` is off. Otherwise it sleeps `RETRY_MS`, installs a fresh `TcpClientEve` under `m_lock` and loops back to `Open`. Nothing else is posted until a login succeeds, at which point `onConnectedCallback` and then `onRefreshCallback` (or the database load) follow. If the gateway never comes back, the thread retries every 1000 ms until `Stop`, `Pause` or `Start` raises the session, and the application gets no further signal.

That causes two gaps. The application cannot tell a driver that is still trying from one that is stuck. It also has no way to bound the effort. A phone client, for instance, may want to stop after a handful of attempts and offer a manual retry. The controller builds its driver with `new DriverEve(true, true)`, so whatever I add must leave that call compiling and behaving as now, which means unlimited attempts.

I add an event `onReconnectingCallback(DriverEve, int)`, raised before each attempt with the attempt's number. I also add a second constructor that takes `maxReconnectAttempts`. The two-argument constructor chains to it with 0, meaning no limit. The limit is a readonly field, like `m_bReconnect`, because the worker threads read it without the lock and it never needs to change during a session. A negative value makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. A limit without `bReconnect` is simply ignored, because the `if (!m_bReconnect) return;` line comes before any counting.

I considered reusing `onErrorCallback` for the attempts, for example with another `Link` error per try. But `bLost` exists precisely so that an outage is reported once. Flooding the error channel would break that promise and confuse handlers that treat errors as failures. A separate event keeps the meaning clean. For giving up I reuse the existing vocabulary instead of inventing a new state. The code already reports a failed first connection as `Connection`/`Unreachable` through `fail`, which reaches both `onConnectedCallback` and `onErrorCallback` and clears `m_bConnected`/`m_bReady`. Giving up after the limit is the same situation from the application's point of view: the host cannot be reached and nothing more will be tried. So I call `fail` with those values and a message naming the limit and the last exception text.

The counting lives in a local `attempt` beside `bLost` in `work`. In the catch, after the reconnect check, I increment it. If a limit is set and `attempt` exceeds it, I fail and return. Otherwise I sleep, install the new client, and post the reconnecting event. Take a limit of 3 as an example. The first loss makes `attempt` 1, which is not above 3, so attempt 1 runs. Each failure bumps the number, and the failure of attempt 3 makes it 4. 4 is above 3, so the driver gives up. A limit of 1 therefore allows exactly one attempt, which matches the wording "failed attempts in a row".

The event is posted after the lock block that installs the new client, not before the sleep. The lock block returns if the session changed, and `post` itself drops events for an old session. So a `Stop` during the sleep means no stray "reconnecting" event. With queued events, the number is delivered roughly when the attempt actually starts.

There is one closure trap. `attempt` is declared outside the loop and keeps changing, while with queued events the delegate runs later on the thread calling `UpdateQueueEvents`. If the delegate captured `attempt` directly, it could report a later number. The existing captures of `serial` and `address` are safe only because those locals are declared inside the `try` and are fresh on each pass. So I copy the value into a local declared inside the catch before posting.

A successful login resets `attempt` to 0 next to `bLost = false`. The count is therefore of consecutive failures, and a link that flaps but logs in each time never hits the limit. That is the intended reading. A login that succeeds and then fails during `load_db` or the frame loop starts a new outage from zero. A denied login still ends the thread immediately as before; the limit does not touch that branch.

For the main thread I mirror the number in `m_reconnectAttempt`, exposed as `reconnectAttempt`, alongside a `maxReconnectAttempts` getter. Following the file's rule that link-derived state is written inside posted delegates, the reconnecting delegate sets it to the attempt number. The login delegate that sets `m_serial`, `m_address` and `m_bConnected` sets it back to 0. `close()` already clears `m_bConnected` and `m_bReady` on the caller's thread, so it clears the count there too. After `Stop`, `Pause` or `Start`, the property reads 0 without waiting for a queued event. After giving up, the property keeps the last attempt number until the next close. That seems useful for a "gave up after N tries" message.

`Pause` followed by `Resume` starts a new thread through `run`, and `attempt` starts at 0 there, so a pause resets the budget. After giving up, `m_bRunning` stays true and `m_bPaused` false, exactly as after a denied login today. So `Resume` does nothing, and the application restarts with `Stop`/`Start`. I leave that as it is rather than widen the change.

Here are two concrete runs against a gateway that disappears for good after the database is ready. Under the present lines, with `DriverEve(true, true)`, the log gets "connected Lost" and "error Link Lost". After that nothing arrives, while the thread keeps opening sockets every second indefinitely. Under the new lines with `DriverEve(true, true, 3)`, the same two entries appear. Then come reconnecting events with 1, 2 and 3, about a second apart, followed by "connected Unreachable" and "error Connection Unreachable", and the thread ends. With the two-argument constructor, the new behaviour matches the old apart from the reconnecting events numbered 1, 2, 3 and upward without bound. The existing tests do not subscribe to that event, so their logs are unchanged.

The comments need mending where they describe this path. The class summary says a lost link is opened again and raises onRefresh once back; it should mention the numbered attempts and the optional limit. The two-argument constructor's note should say the attempts are unlimited. The header note about what is written in posted delegates should now include the reconnection count and the fact that `close()` clears it at once.

A test should pin down several things. With a limit of N and an unreachable host after a first good login, exactly N reconnecting events numbered 1 to N arrive, then one `Connection`/`Unreachable` error, and `isConnected` is false. A successful reconnection resets `reconnectAttempt` to 0 and raises `refresh`. `Stop` during the retry sleep produces no reconnecting event. A negative limit throws from the constructor.

@@ -2,8 +2,9 @@
  * Each link belongs to a session number: close() raises m_session, and every thread started by
  * run() keeps the number it began with. post() drops any event for an old session, and
  * UpdateQueueEvents checks again, so nothing from a stopped or paused link reaches the callbacks.
- * The serial, the address and the flags set true on login or database load are written inside
- * posted delegates. With queued events, they change on the thread that calls UpdateQueueEvents.
+ * The serial, the address, the reconnection count and the flags set true on login or database
+ * load are written inside posted delegates. With queued events, they change on the thread that
+ * calls UpdateQueueEvents. close() clears the count and the flags at once, on the caller's thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,9 @@
 	// The client of the Eve gateway. The link runs on a background thread: login, the project database
 	// (downloaded when its MD5 differs from the one saved for the gateway's serial, or the file is gone), then
 	// the value frames. Events are queued and raised by UpdateQueueEvents (main thread). A lost link is
-	// opened again and raises onRefresh once back.
+	// opened again and raises onRefresh once back. Each new attempt raises onReconnecting with its number,
+	// and with a limit set, the driver gives up after that many failed attempts in a row and reports the
+	// host as unreachable.
 	public class DriverEve
 	{
 		/// <summary>
@@ -32,11 +35,24 @@
 		public event Action<DriverEve, TcpClientEve.IDownloadConfiguration> onDonwloadingDbCallback;
 		public event Action<DriverEve, string, string> onDbReadyCallback;
 		public event Action<DriverEve> onRefreshCallback;
+		/// <summary>
+		/// Raised before each reconnection attempt with its number, 1 for the first attempt after
+		/// a lost link. The numbering starts again after the next successful login.
+		/// </summary>
+		public event Action<DriverEve, int> onReconnectingCallback;
 		public event Action<DriverEve, TcpClient.EType, TcpClient.EState, object> onErrorCallback;
 		public event Action<DriverEve, IFrame> onFrameCallback;
 
 		private readonly bool m_bQueueEvents;
 		private readonly bool m_bReconnect;
+		/// <summary>
+		/// The most failed reconnection attempts in a row after a lost link, 0 for no limit.
+		/// </summary>
+		private readonly int m_maxReconnectAttempts;
+		/// <summary>
+		/// The number of the reconnection attempt under way, 0 while no reconnection runs.
+		/// </summary>
+		private int m_reconnectAttempt;
 		/// <summary>
 		/// Each queued event paired with the session it was posted for.
 		/// </summary>
@@ -57,11 +73,21 @@
 		private ushort m_port;
 
 		// bQueueEvents: events wait for UpdateQueueEvents, else they are raised on the link's thread.
-		// bReconnect: a lost link is opened again.
+		// bReconnect: a lost link is opened again, with no limit on the attempts.
 		public DriverEve(bool bQueueEvents, bool bReconnect)
-		{
+			: this(bQueueEvents, bReconnect, 0)
+		{
+		}
+
+		// maxReconnectAttempts: with bReconnect, the failed attempts in a row after which the driver
+		// stops trying and reports the host as unreachable; 0 keeps trying for ever. Ignored without
+		// bReconnect.
+		public DriverEve(bool bQueueEvents, bool bReconnect, int maxReconnectAttempts)
+		{
+			if (maxReconnectAttempts < 0) throw new ArgumentOutOfRangeException("maxReconnectAttempts");
 			m_bQueueEvents = bQueueEvents;
 			m_bReconnect = bReconnect;
+			m_maxReconnectAttempts = maxReconnectAttempts;
 			urlResolveIP = Environment.GetEnvironmentVariable("EDEN_RESOLVE_URL") ?? "http://127.0.0.1:18080/";
 		}
 
@@ -79,6 +105,12 @@
 		public string user { get { return m_user; } }
 		public string password { get { return m_password; } }
 		public string urlResolveIP { get; private set; }
+		public int maxReconnectAttempts { get { return m_maxReconnectAttempts; } }
+		/// <summary>
+		/// The number of the reconnection attempt under way, 0 while the link is up and after a
+		/// close. After the driver gives up, it keeps the last number until Stop or Start.
+		/// </summary>
+		public int reconnectAttempt { get { return m_reconnectAttempt; } }
 
 		public void Start(string host, int port, string user, string password)
 		{
@@ -141,6 +173,7 @@
 			lock (m_lock) { m_session++; }
 			m_eve.Close();
 			m_bConnected = m_bReady = false;
+			m_reconnectAttempt = 0;
 		}
 
 		private void run()
@@ -157,6 +190,8 @@
 		{
 			// Reports a lost link only once per outage. It is reset by the next successful login.
 			bool bLost = false;
+			// Counts the reconnection attempts in a row. It is reset by the next successful login.
+			int attempt = 0;
 			while (true)
 			{
 				try
@@ -174,10 +209,12 @@
 					string address = eve.remoteAddress;
 					bOpenedOnce = true;
 					bLost = false;
+					attempt = 0;
 					post(session, delegate {
 						m_serial = serial;
 						m_address = address;
 						m_bConnected = m_bOpenedOnce = true;
+						m_reconnectAttempt = 0;
 						if (onConnectedCallback != null) onConnectedCallback(this, TcpClient.EState.Opened, connectionAddress);
 					});
 					// On a reconnection with the database already loaded, only onRefreshCallback
@@ -212,6 +249,14 @@
 					if (!bLost) fail(session, TcpClient.EType.Link, TcpClient.EState.Lost, e.Message);
 					bLost = true;
 					if (!m_bReconnect) return;
+					attempt++;
+					if (m_maxReconnectAttempts > 0 && attempt > m_maxReconnectAttempts)
+					{
+						// The limit is reached: the host is reported as unreachable, as on a
+						// failed first connection, and nothing more is tried.
+						fail(session, TcpClient.EType.Connection, TcpClient.EState.Unreachable, "No link after " + m_maxReconnectAttempts + " reconnection attempts: " + e.Message);
+						return;
+					}
 					Thread.Sleep(RETRY_MS);
 					lock (m_lock)
 					{
@@ -220,6 +265,12 @@
 						// step either stops the thread at the check above or closes this client.
 						eve = m_eve = new TcpClientEve();
 					}
+					// A copy, since the loop changes attempt before a queued event runs.
+					int number = attempt;
+					post(session, delegate {
+						m_reconnectAttempt = number;
+						if (onReconnectingCallback != null) onReconnectingCallback(this, number);
+					});
 				}
 			}
 		}
